The swimming-pool rank panel keeps the last server reply on the view for as long as the view lives, though it is only needed while the panel is being filled. The fill steps take no input, so only a comment says they must wait for the reply. Make that dependency explicit in the code, tidy the rank text choice, and keep everything the player sees unchanged.

The reply callback deserializes the message into the `rankData` field and then calls `InitView`, which calls `InitPlayInfo` and `InitRank`. None of the three takes an argument, so nothing in their signatures says they need a reply. The only warning is the comment inside `InitView`, which says both may run only after the reply has set `rankData`. Someone who calls `InitRank` from another spot gets a null dereference before the first reply, or stale entries from an earlier one, and the compiler raises no objection.

The cause is that a value with a very short life sits in a field. It is written in one place, the callback, and read in the two fill methods that run immediately afterwards. I would rather make it a local in the callback and pass it down as a parameter. A null check at the top of each fill method is the other obvious route, but it would hide a wrong call order instead of preventing it, and the stale case would slip through. With a parameter, a fill method cannot be called without a message in hand, and the comment about ordering has no further purpose. I keep the name `rankData` for the local and the parameters, so the bodies read as they do today.

While I am in `InitPlayInfo`, the rank branch assigns `_myRankText.text` in both arms, and only the loaded text differs. A single assignment with a conditional expression says that more directly. Both `TextCsv.Load` calls already feed the same `text` property, so they should share a type, and the comparison with 0 stays as it is.

Take a reply with `self_rank` 0, `score` 120 and `island_cnt` 3. Today the rank text comes from `UI_pvp_weishangbang`, the integral text is "120" and the duckweed text is "3". With the parameter in place the same three values are written in the same order, and then the list receives `items` and goes to index 0. With `self_rank` 7, both forms load `UI_pvp_rule6` with 7. The player's own summary is still filled before the list, and the texts still wait for the reply because `InitView` is still called only from the callback. If deserialization throws, `InitView` is not reached in either form.

The header comment also has to follow, since it says the callback stores the message in `rankData`. All the methods whose signatures change are private, so no caller outside the class should be affected. The view also stops holding the whole reply between openings, although the list probably keeps its own reference to the items it was given. A test should pin down the two rank cases, 0 and a non-zero value such as 7, together with the score and island count texts, and should check that the list gets the items of the reply just received when the panel is opened a second time.

@@ -1,8 +1,8 @@
 /*
  * Asks the server for page 0 of the swimming-pool party ranking when the panel opens, then fills a
  * summary of the player's own result and a scrolling list of ranked entries from the reply. Open
- * sends the request and calls base.Open at once. The reply callback stores the deserialized
- * message in rankData and only then calls InitView, so the texts and the list stay unfilled until
+ * sends the request and calls base.Open at once. The reply callback hands the deserialized
+ * message to InitView, which fills the panel from it, so the texts and the list stay unfilled until
  * the reply arrives. Close clears the list before the base close.
  */
 using jalvonia.game.common.ui;
@@ -22,8 +22,6 @@
     private Text _myduckweekNumText;
     [UIChild("Text_ranking_time_num")]
     private Text _myIntegralText;
-
-    private MsgPb.RetSwimmingPoolPartyRank rankData;
 
     void Awake()
     {
@@ -47,35 +45,32 @@
         MsgPb.ReqSwimmingPoolPartyRank protoData = new MsgPb.ReqSwimmingPoolPartyRank();
         protoData.page_nr = 0;
         jalvonia.game.common.network.DOAService.Instance.CallRemote<MsgPb.ReqSwimmingPoolPartyRank>(game.common.Command.REQ_SWIMMING_POOL_PARTY_RANK, protoData, game.common.Command.RET_SWIMMING_POOL_PARTY_RANK, (msg) => {
-            rankData = jalvonia.game.common.network.ProtobufHelper.DeSerialize<MsgPb.RetSwimmingPoolPartyRank>(msg);
-            InitView();
+            MsgPb.RetSwimmingPoolPartyRank rankData = jalvonia.game.common.network.ProtobufHelper.DeSerialize<MsgPb.RetSwimmingPoolPartyRank>(msg);
+            InitView(rankData);
         });
         base.Open(model);
     }
 
-    private void InitView()
+    private void InitView(MsgPb.RetSwimmingPoolPartyRank rankData)
     {
-        InitPlayInfo();
-        // InitPlayInfo and InitRank both read rankData, so they may only run after the reply has
-        // set it.
-        InitRank();
+        InitPlayInfo(rankData);
+        InitRank(rankData);
     }
 
-    private void InitRank()
+    private void InitRank(MsgPb.RetSwimmingPoolPartyRank rankData)
     {
         _rankSuperList.SetData<MsgPb.SwimmingPoolPartyRankItem>(rankData.items);
         // Scrolls the freshly filled list back to its first entry.
         _rankSuperList.DisplayIndex(0);
     }
 
-    private void InitPlayInfo()
+    private void InitPlayInfo(MsgPb.RetSwimmingPoolPartyRank rankData)
     {
         // A self_rank of 0 shows the not-ranked text; any other value is formatted into the rank
         // text, e.g. 7 fills the rank template with 7.
-        if (rankData.self_rank == 0)
-            _myRankText.text = TextCsv.Load("UI_pvp_weishangbang");
-        else
-            _myRankText.text = TextCsv.Load("UI_pvp_rule6", rankData.self_rank);
+        _myRankText.text = rankData.self_rank == 0
+            ? TextCsv.Load("UI_pvp_weishangbang")
+            : TextCsv.Load("UI_pvp_rule6", rankData.self_rank);
         _myIntegralText.text = rankData.score.ToString();
         _myduckweekNumText.text = rankData.island_cnt.ToString();
     }
